When a selection starts and ends inside the same editable element, the move source runs on to the end of the paragraph, so text the user did not select is treated as part of the move. Only the selected text should be the source, because moving more misplaces content.

When the selection starts after the start of the first element's paragraph and the element is editable, the present code sets pRange.Start to range.Start and stores a duplicate as LeadingRange. It never looks at range.End there. That is fine when the selection runs on into later elements, since the leading text then really does reach the end of its paragraph. It is wrong when the selection also ends in that paragraph. The trailing check would clip the end, but as the comment above it says, the leading branch continues first, so a lone element never gets there.

Take a paragraph spanning 100 to 120 and a selection from 105 to 110. Today LeadingRange becomes 105 to 120, so ten positions after the selection are included. With the end clipped as well, it becomes 105 to 110. For a selection from 105 to 140 that continues into a second element, range.End is beyond 120, the new condition is false, and LeadingRange stays 105 to 120 as now.

I clip inside the leading branch rather than letting the element fall through to the trailing check. Falling through would set both LeadingRange and TrailingRange for the same text, and whatever consumes them would probably handle that text twice. Keeping it as leading text only also leaves the classification as it is, and MoveContentsFactory goes on calling CreateSourceWrapper in the same way. I use a strict less-than because equal ends need no adjustment. The comment on the trailing check uses this very case as its example, so it should also say where the end gets clipped.

Two consequences are worth knowing. A selection that stops just before the paragraph mark no longer takes the mark with it, which matches how the trailing branch sets its end. A bare cursor in the middle of the paragraph now gives an empty LeadingRange instead of the rest of the paragraph; how the wrapper treats an empty range still has to be checked. Tests should pin down the 105 to 110 case, a selection ending exactly at 120, and one crossing into a second element, checking both ends of LeadingRange and that TrailingRange stays null when there is only one element.

@@ -154,6 +154,13 @@
                     {
                         // Node beginning is within selection, Set leading partial string pointer
                         pRange.Start = range.Start;
+                        // A selection inside a single element also ends in this paragraph. The
+                        // trailing check below is not reached for that element, so the end is
+                        // clipped here; otherwise the text after the selection would be moved too.
+                        if (range.End < pRange.End)
+                        {
+                            pRange.End = range.End;
+                        }
                         LeadingRange = pRange.Duplicate;
                         isPartialTextNode = true;
                         leadingEleNode = ele;
@@ -175,7 +182,8 @@
                 // If the last element's paragraph ends at or after the selection end, that element
                 // holds partial trailing text. Example: with a single element and a selection that
                 // starts inside it, the leading branch continues first, so the element counts only
-                // as leading text.
+                // as leading text. That branch clips both ends of the range, so a selection that
+                // also ends inside the element is still covered exactly.
                 if (index == (elementRanges.Count - 1) && range.End <= pRange.End)
                 {
                     if (eDef.IsEditable && WordUtils.IsEditableElement(ele))
